Stroke widths reach the draw tools as display units, whatever size the image is shown at. A large screenshot shrunk to fit the window therefore gets strokes that are far too heavy in proportion to its pixels, and a small image that is enlarged gets strokes that are too thin. Let the host choose, as an opt-in setting that is off by default, that the selected width counts image pixels. Scaling down must not make a stroke thinner than one display unit unless the selected width already is. With the setting off, or before image and layout exist, widths stay as selected.

The context already holds the three facts needed to relate a stroke to the picture under it: the bitmap, the element that shows it, and a function that returns the selected width. At present nothing brings them together. GetSizeProvider simply returns _getSize, so a tool receives the number picked in the UI and nothing about how large the image is shown.

That number is a display width. Take a bitmap of 3840 by 2160 shown at 960 by 540. One display unit covers four bitmap pixels, so a selected width of 8 covers 32 pixels of the picture. Show a 400 by 300 bitmap at 800 by 600 and the same kind of mismatch runs the other way: a selected width of 3 covers one and a half pixels. Somebody annotating screenshots of different sizes gets a different visual weight each time, with no way to ask for a consistent one.

I want this to be a choice and not a new default. A display width is a perfectly sensible meaning for a thickness picker, since the line then looks the same on screen for every image. The annotator that builds this context today sets a size provider and never asks for anything else, so it has to keep getting exactly its selected value. A plain bool that starts out false gives that, and with it false GetSizeProvider still returns the very same delegate as now.

The conversion could also live in each tool, or in the lambda that the host passes as the size provider. In the tools it would be repeated wherever a width is read, and one forgotten place would draw at a different weight from the rest. In the lambda it would force the host to reach back for the bitmap and the displayed size, which it has already handed to this class. The context is the one place that owns all the inputs, and tools that ask it for a size need not change at all.

The property is called SizeInImagePixels and follows the shape of Source, with a backing field and expression accessors. When it is on, GetSizeProvider returns a method of the context that reads the selected width, multiplies it by the number of display units per bitmap pixel, and returns the result. Because the work happens when the provider is invoked, and not when it is handed out, a resized window or a newly loaded image counts from the next width that is read. Nothing has to be recalculated on a size change, and there is no stored factor that could go stale.

For the factor I take ActualWidth over PixelWidth and ActualHeight over PixelHeight and keep the smaller of the two. When the image fills its host with its proportions intact, both ratios agree apart from rounding. When the host is wider or taller than the fitted picture, the larger ratio includes empty margin and only the smaller one describes the picture. A 1000 by 1000 bitmap fitted into an 800 by 500 host is drawn at one half, and the smaller ratio says exactly that. For a deliberately distorted image no single number is right, and the smaller ratio is merely the cautious choice.

I use PixelWidth and not the bitmap's Width, because Width depends on the resolution recorded in the file. Two screenshots with identical pixels but different recorded resolutions should get the same stroke, and the purpose is to count pixels.

There are moments when no factor exists. Source is nullable, the host element may be unset, and an element that has not been laid out reports an actual size of zero. In all of these the factor falls back to 1, so the tool gets the selected width and not a zero that would draw nothing. The check is written as scale greater than zero, which also sends a not-a-number result to the fallback.

Strong reduction raises a smaller problem. With the 3840 by 2160 bitmap at a quarter, a selected width of 2 becomes 0.5, which is hard to see while drawing. I therefore stop at one display unit, which departs a little from the exact pixel count but leaves a line the user can follow. A selected width that is itself below one, say 0.5, must not be made thicker by that limit, so the floor is the lesser of the selected width and one. Enlarged images never meet it, because there the scaled value is at least the selected one.

In numbers, with the setting on, the quarter-size example turns a selected 8 into 2 display units, which is again 8 bitmap pixels, while a selected 2 comes out as 1. The 400 by 300 bitmap at double size turns 3 into 6. With the setting off, those three inputs give 8, 2 and 3, just as the present lines do.

Two points stay open. The factor assumes that the canvas and the host element are measured in the same units. If a transform on a shared parent does the zooming, ActualWidth does not reflect it, and whoever switches the setting on should check the layout for that. Also, a provider that was fetched keeps the behaviour it was fetched with, even if the property changes afterwards. The tools call GetSizeProvider and invoke the result in the same expression, so this does not affect them.

A test should pin down that the default returns the same delegate instance that was set, since that is the promise to existing callers. Beyond that I would cover the reduced, enlarged and letterboxed cases, the floor on both sides of a selected width of one, and the fallback with no bitmap and with an element that has not been arranged. Changing Source between two calls to one fetched provider should give two different widths. These tests need an STA thread and an element that has been measured and arranged, but no window.

@@ -8,6 +8,10 @@
 /// Packages the shared state and callbacks that draw tools need to operate
 /// independently. Instead of passing several parameters to every tool's
 /// methods, we pass one context object.
+/// <para>
+/// Stroke widths are handed out in display units. The host can choose whether the
+/// selected width is already one, or counts pixels of the bitmap being annotated.
+/// </para>
 /// </summary>
 sealed class ToolContext
 {
@@ -30,12 +34,26 @@
 
 	#endregion
 
+	#region Options
+
+	/// <summary>
+	/// Scaling down stops at this width (in display units) so that strokes stay visible
+	/// </summary>
+	const double MinScaledSize = 1.0;
+
+	/// <summary>
+	/// Whether the selected stroke width counts bitmap pixels instead of display units
+	/// </summary>
+	bool _sizeInImagePixels;
+
+	#endregion
+
 	#region Function References
 
 	/// <summary>Returns currently selected draw color from UI</summary>
 	Func<Color>? _getColor;
 
-	/// <summary>Returns currently selected stroke width from UI</summary>
+	/// <summary>Returns currently selected stroke width from UI, before any scaling</summary>
 	Func<double>? _getSize;
 
 	/// <summary>Called with each element a tool commits to the canvas</summary>
@@ -59,6 +77,10 @@
 		_canvas = canvas;
 	}
 
+	/// <summary>
+	/// The bitmap being annotated. Its pixel size is read each time a stroke width is scaled, so
+	/// a new image counts from the next width a tool asks for.
+	/// </summary>
 	public BitmapSource? Source
 	{
 		get => _source;
@@ -70,6 +92,10 @@
 		return _image;
 	}
 
+	/// <summary>
+	/// The element's actual size is taken as the displayed size of Source. Until it has been laid
+	/// out, stroke widths are not scaled.
+	/// </summary>
 	public void SetHostElement(FrameworkElement image)
 	{
 		_image = image;
@@ -89,8 +115,53 @@
 		_getColor = getColor;
 	}
 
+	/// <summary>
+	/// Off by default: the selected width is then a display width, however large the image is
+	/// shown. When on, it counts bitmap pixels, so strokes keep their proportion to the image.
+	/// </summary>
+	public bool SizeInImagePixels
+	{
+		get => _sizeInImagePixels;
+		set => _sizeInImagePixels = value;
+	}
+
+	/// <summary>
+	/// Display units per bitmap pixel. The smaller ratio is the real one when the image is fitted
+	/// into a host of another shape. Returns 1 while there is no image or no layout yet.
+	/// </summary>
+	double GetDisplayScale()
+	{
+		if (_source == null || _image == null)
+			return 1.0;
+
+		double scale = Math.Min(
+			_image.ActualWidth / _source.PixelWidth,
+			_image.ActualHeight / _source.PixelHeight);
+
+		return scale > 0 ? scale : 1.0;
+	}
+
+	/// <summary>
+	/// Converts the selected width from bitmap pixels to display units. The lower limit never
+	/// makes a stroke thicker than the width that was selected.
+	/// </summary>
+	double GetScaledSize()
+	{
+		double size = _getSize!();
+		double scaled = size * GetDisplayScale();
+
+		return Math.Max(scaled, Math.Min(size, MinScaledSize));
+	}
+
+	/// <summary>
+	/// Returns the provider exactly as it was set or, with SizeInImagePixels on, one that scales
+	/// its result to the displayed image on every call.
+	/// </summary>
 	public Func<double> GetSizeProvider()
 	{
+		if (_sizeInImagePixels)
+			return GetScaledSize;
+
 		return _getSize!;
 	}
 
